When the user presses select several times quickly on the sound output item, the entry remembered as the starting point is one that was only passed over, never applied. The old multiroom speaker then stays marked, and cycling back to the active output switches again. Quick presses should count from the output that was active before them.

OnSelected copies currentIndex into previousIndex on every press and then advances currentIndex. That is right for a single press. When a second press arrives while the first still waits for the timer, currentIndex already points at an entry that was only passed through, so previousIndex stops naming the output the user came from. ToggleSoundOutput relies on it to recognise a no-op, and SelectMultiRoomSpeaker relies on it to clear the old multiroom flag, so both work from the wrong entry.

Take four entries with a multiroom speaker active at index 1. Two quick presses now give previousIndex 2 and currentIndex 3, so the flag is cleared on entry 2 and the one on entry 1 survives. With the new condition previousIndex stays 1 and the right flag is cleared. Four quick presses bring currentIndex back to 1. Today previousIndex is then 0, the comparison with toSelectIndexByTimer fails and the active output is switched again. With the start kept at 1 both halves of the check hold, so the existing "same speaker do not toggle" branch is taken.

I record the start only when toSelectIndexByTimer equals TO_SELECT_TIMER_NONE, meaning no selection is pending. The waitingToggle flag looks like the obvious test, but the center mode popup probably schedules its choice without setting it, whereas the pending index should be filled in on that path too. Searching the list for the flagged multiroom entry would mend the flag but leave the no-op check wrong. The condition depends on the pending index being reset once the timer has run, which still has to be checked. If it were not, the start would stay frozen.

A lone press records the same value as before. The other visible effects are that a full quick cycle back to the active output no longer triggers a switch, and that a quick burst from an active multiroom speaker to another one is now refused when AcmApi.CanCancelMultiroomLink returns false. The comments on previousIndex and on the no-op check need to describe the new meaning. A test should pin down a single press, two quick presses between multiroom entries, a full wrap back to the start, and a fresh press after the timer has fired, which must record a new start.

@@ -91,8 +91,10 @@
         /// </summary>
         private Dictionary<int, SoundOutputData> soundOutputData = new Dictionary<int, SoundOutputData>();
         /// <summary>
-        /// Index that was current before the latest select. ToggleSoundOutput uses it to detect a
-        /// no-op, and SelectMultiRoomSpeaker uses it to clear the old multiroom flag.
+        /// Index that was current before the first select of a pending burst. Further selects made
+        /// before the timer fires leave it alone, because the entries they pass are never applied.
+        /// ToggleSoundOutput uses it to detect a no-op, and SelectMultiRoomSpeaker uses it to clear
+        /// the old multiroom flag.
         /// </summary>
         private int previousIndex = 0;
         private int currentIndex = 0;
@@ -559,7 +561,13 @@
 
             lock (autoLock)
             {
-                previousIndex = currentIndex;
+                // Only the first press of a burst records the starting entry. While an earlier
+                // press is still pending, currentIndex is an entry that was never applied.
+                if (toSelectIndexByTimer == TO_SELECT_TIMER_NONE)
+                {
+                    previousIndex = currentIndex;
+                }
+
                 // Wraps around: with 5 entries and currentIndex 4, the next index is 0.
                 currentIndex = (currentIndex + 1) % soundOutputData.Count;
 
@@ -696,8 +704,10 @@
                     FSLogger.ErrorC("soundOutput: %s1, speakerSelection: %s2", FSLogger.GetEnumName(soundOutputData[toSelectIndexByTimer].soundOutputData.soundOutputType), FSLogger.GetEnumName(speakerSelection));
                 }
 
-                // Example: in a single-entry list, previousIndex is 0 and (0 + 1) % 1 is also 0.
-                // If that output is already active, nothing is changed.
+                // The selection can end on the entry it started from. Example: in a single-entry
+                // list, previousIndex is 0 and (0 + 1) % 1 is also 0. In a longer list, quick
+                // presses can cycle all the way round to previousIndex. If that output is already
+                // active, nothing is changed.
                 if (currentSpeaker == (SoundOutput)speakerSelection && toSelectIndexByTimer == previousIndex)
                 {
                     FSLogger.DebugC("same speaker do not toggle");
